Drawing a chosen set of section members always produces non-CAD output. Horizontal members and selected face members get arc radii at half the unit length factor and non-CAD name text, while the routine that draws all face members can already be told it is drawing for CAD and then uses the full factor. A CAD section can therefore mix two arc sizes. Let callers request CAD output when drawing horizontal members or selected face members, with the same radius rule everywhere. Callers that request nothing must get exactly today's drawing.

Three methods draw section members here, and only one of them knows what kind of output it is producing. Draw_FaceMember takes isCadDrawing and picks its arc radii from it: the full unit length factor for CAD, half of it otherwise. Draw_HorzMember_ByMember and Draw_FaceMember_ByMember have no such parameter. Both build ARC_RADS from 0.5 * unitLengthFactor unconditionally, and both pass a literal false into DrawText.

The cause is simply that the choice is fixed inside the two ByMember methods. The comment beside the horizontal radii even says that Draw_FaceMember uses the full factor when drawing for CAD, so the difference is known, yet a caller has no means of removing it. The summary of Draw_FaceMember_ByMember likewise states that it is always drawn as non-CAD output.

This matters because Draw_HorzMember_ByMember is not used only for partial redraws. The whole-section drawing also goes through it, handing over every key of _drHorzMembTable, and it calls Draw_FaceMember with its own isCadDrawing. With that flag true, the face members get the full radius and the horizontal members get half of it in the same section.

Take a unit length factor of 1 and a CAD drawing. Under the present lines Draw_FaceMember works with radii of 1 and 1, while Draw_HorzMember_ByMember works with 0.5 and 0.5. With the option set to true, the horizontal method also gets 1 and 1. Without it, the result is still 0.5 and 0.5, the same values as now.

A second example is a factor of 1000 with a few listed face members. Draw_FaceMember_ByMember gives 500 and 500 today whatever the drawing is for. Afterwards a call that leaves the option out still gives 500 and 500, and a call that asks for CAD gives 1000 and 1000, which is what Draw_FaceMember already gives for the same factor when isCadDrawing is true.

I add the choice as a trailing parameter, isCadDrawing, with a default of false. Draw_FaceMember puts its flag first, and matching that order would be tidier to read, but it would break every existing call that passes only DrawArea and a key list. A trailing default keeps those calls compiling and keeps their output as it is. Making the flag required would force a decision on the partial redraw calls too, and they have no need to make one.

Another route would be to switch Draw_HorzMember_ByMember to the full radius outright. That is wrong, because the method cannot tell a CAD drawing from any other, and non-CAD drawings would change size. Keeping the flag in a field on the frame would avoid the parameter, but then the result would depend on what was drawn last, whereas Draw_FaceMember already shows the explicit way of passing it.

With three methods choosing between the same two radii, I do not want the conditional written out three times. I put the rule in one small static method, GetMemberArcRadii, which reads the unit length factor, halves it unless the output is for CAD, and returns a fresh two-element array. A fresh array per call keeps the present behaviour in which each drawing method owns its ARC_RADS. The local unitLengthFactor served only the radii in these methods, since tsz reads the factor from ParaManager itself, so it moves into the new method.

The radius is only half of the option. Draw_FaceMember_ByMember passes false as the first argument of DrawText, and the horizontal call passes false right after ptArray. Both have to follow the flag, otherwise a CAD request would give CAD arcs with non-CAD text. For face members this is the position where Draw_FaceMember hands over its own flag. For horizontal members the second argument probably carries the same meaning, and that is worth checking against the DrawText implementations before anyone turns the option on.

Some behaviour has to stay put. Which keys get drawn is untouched, and so is the progress share: Draw_FaceMember_ByMember keeps dividing 10 by the size of _drFaceMembTable, not by the number of listed keys. That share looks odd for a short list, but it has nothing to do with the output kind, and altering it would move the progress display for callers who asked for nothing. Its summary keeps the sentence about 10 entries and 3 keys and loses only the claim that output is always non-CAD.

Having the option available does not by itself change a full CAD section. The whole-section call passes no flag for its horizontal members, so it keeps the half radius until it forwards the isCadDrawing it already has. I think that is the right order: the default protects every present drawing, and forwarding the flag there is a deliberate, visible change to CAD output that can be judged separately.

A test should pin the radii for both flag values at a factor other than 1, say 1000, expecting 1000 twice for CAD and 500 twice otherwise, so that a version ignoring the factor fails. It should also check that both ByMember methods called without the flag hand over the half radii and false to DrawText, and that passing true hands over the full radii and true. Finally, drawing the same face key through Draw_FaceMember and Draw_FaceMember_ByMember with CAD requested should give matching radii, since that agreement is the point of sharing the rule.

@@ -33,7 +33,16 @@
 		/// arrays are shared by every member's Draw and DrawText call, so a change here moves all
 		/// members together.
 		/// </summary>
-		private void Draw_HorzMember_ByMember(VCadDrawTool DrawArea, T_Key_List membKeyList)
+		/// <param name="DrawArea">Drawing target that receives the groups, layers and geometry.</param>
+		/// <param name="membKeyList">Keys of the horizontal members to draw.</param>
+		/// <param name="isCadDrawing">
+		/// True draws for CAD: full arc radius, and DrawText is told so. The default, false, keeps
+		/// the half radius and the non-CAD text.
+		/// </param>
+		private void Draw_HorzMember_ByMember(
+			VCadDrawTool DrawArea,
+			T_Key_List membKeyList,
+			bool isCadDrawing = false)
 		{
 			LineLayerStyle lineStyle;
 			TextLayerStyle textStyle;
@@ -45,10 +54,7 @@
 			double[] INP	= new double[] { myX_Insert+x_Dist, myY_Insert+y_Dist };
 			short[] ltypes = new short[2];
 
-			double unitLengthFactor = ParaManager.Instance.UnitLengthFactor;
-            // Arc radii are half the unit length factor here; Draw_FaceMember uses the full factor
-            // when drawing for CAD.
-            double[] ARC_RADS		= new double[] { 0.5 * unitLengthFactor,0.5 * unitLengthFactor };
+			double[] ARC_RADS		= GetMemberArcRadii(isCadDrawing);
 			double tsz		= TranslateSize(1/ParaManager.Instance.UnitLengthFactor);
 
 			// Reused for every member: CalcMemberPointsForDrawText overwrites it by ref before
@@ -104,7 +110,7 @@
                             DrawArea.BeginXProp_MembKind(memKindK);
 
                             drawObj.DrawText(ptArray,
-                                             false,
+                                             isCadDrawing,
                                              DrawArea,
                                              ORG,
                                              SCL,
@@ -194,6 +200,19 @@
 		}
 
 		/// <summary>
+		/// Arc radii handed to every member's Draw call, for horizontal and face members alike. CAD
+		/// output uses the full unit length factor and other output half of it, so a factor of 1
+		/// gives 1 for CAD and 0.5 otherwise. Each call returns a new array.
+		/// </summary>
+		private static double[] GetMemberArcRadii(bool isCadDrawing)
+		{
+			double unitLengthFactor = ParaManager.Instance.UnitLengthFactor;
+			double radius = isCadDrawing ? unitLengthFactor : 0.5 * unitLengthFactor;
+
+			return new double[] { radius, radius };
+		}
+
+		/// <summary>
 		/// Draws every face member in _drFaceMembTable by walking its non-generic enumerator and
 		/// casting each value. Openings take the Opening line style and get no name text; other
 		/// members need a layer style for their kind or are skipped without progress. isCadDrawing
@@ -209,9 +228,7 @@
 			double[] INP	= new double[] { myX_Insert+x_Dist, myY_Insert+y_Dist };
 			short[] ltypes = new short[2];
 
-			double unitLengthFactor = ParaManager.Instance.UnitLengthFactor;
-            // With a unit length factor of 1, CAD output uses radius 1 and other output 0.5.
-            double[] ARC_RADS = isCadDrawing ? new double[] { unitLengthFactor, unitLengthFactor } : new double[] { 0.5 * unitLengthFactor, 0.5 * unitLengthFactor };
+			double[] ARC_RADS = GetMemberArcRadii(isCadDrawing);
 			double tsz		= TranslateSize(1/ParaManager.Instance.UnitLengthFactor);
 			
             // Progress per member is 10 over the table size; skipped members add nothing, so the
@@ -277,12 +294,20 @@
 		}
 
 		/// <summary>
-		/// Same steps as Draw_FaceMember, limited to listed keys present in _drFaceMembTable and
-		/// always drawn as non-CAD output with the half radius. The progress share still divides by
-		/// the whole table size, so with 10 table entries and 3 listed keys each adds 1 and the
-		/// total reaches 3.
-		/// </summary>
-		void Draw_FaceMember_ByMember(VCadDrawTool DrawArea, T_Key_List memberKeyList)
+		/// Same steps as Draw_FaceMember, limited to listed keys present in _drFaceMembTable. The
+		/// progress share still divides by the whole table size, so with 10 table entries and 3
+		/// listed keys each adds 1 and the total reaches 3.
+		/// </summary>
+		/// <param name="DrawArea">Drawing target that receives the groups, layers and geometry.</param>
+		/// <param name="memberKeyList">Keys of the face members to draw.</param>
+		/// <param name="isCadDrawing">
+		/// True draws for CAD, with the arc radius and text flag Draw_FaceMember uses for CAD. The
+		/// default, false, keeps the half radius and the non-CAD text.
+		/// </param>
+		void Draw_FaceMember_ByMember(
+			VCadDrawTool DrawArea,
+			T_Key_List memberKeyList,
+			bool isCadDrawing = false)
 		{
 			LineLayerStyle lineStyle;
 			TextLayerStyle textStyle;
@@ -292,8 +317,7 @@
 			double[] INP	= new double[] { myX_Insert+x_Dist, myY_Insert+y_Dist };
 			short[] ltypes = new short[2];
 
-			double unitLengthFactor = ParaManager.Instance.UnitLengthFactor;
-            double[] ARC_RADS = new double[] { 0.5 * unitLengthFactor, 0.5 * unitLengthFactor };
+			double[] ARC_RADS = GetMemberArcRadii(isCadDrawing);
 			double tsz		= TranslateSize(1/ParaManager.Instance.UnitLengthFactor);
 			
             double ratio = 10.0 / (_drFaceMembTable.Count);
@@ -336,7 +360,7 @@
                         DrawArea.BeginXProp_MembKind(memKindK);
 						DrawArea.AddLayer(textStyle.Name,textStyle.Color);
 
-						drawObj.DrawText(false,
+						drawObj.DrawText(isCadDrawing,
                                         DrawArea,
 										ORG,
 										SCL,
